Callers have no way to ask whether a ReqExpandBase code can be serialized; an unrecognized one only fails after the field 1 header is already in the output. Provide a public CanWriteReqExpandBaseCode(int) check that agrees with the writer, leaving the serialized output unchanged.

Write for BS.ReqExpandBase skips field 1 when the code is 31003. For any other code it emits the field 1 header first and only then asks IsKnownReqExpandBaseCode whether the value is accepted. The existing comment says as much: by the time an unrecognized code raises its exception, the header has already gone out. The knowledge needed to avoid this sits in a private lookup, so code that builds a request has nothing to consult beforehand.

I want a public static method on LanteTia that answers the question from the same rules Write uses. Exposing the lookup directly would be slightly wrong as a contract, because Write never consults it for 31003; that value is writable because it is left out. So the check accepts the omitted code first and then defers to the lookup. Giving 31003 a name that both places share keeps them from drifting apart. Moving the lookup ahead of the header inside Write is another option, but it alters what has been written when the exception occurs and still gives callers no way to ask. The parameter is an int because Write already casts the code to int for its comparison and lookup.

With 31003, Write emits no field 1 today and still does, and the new check returns true without reaching the lookup. With 99999, assuming the lookup rejects it, Write emits the header and then throws both before and after; the difference is that a caller can now get false first and never start writing.

The check covers only the code. An instance of a derived type is still refused by the type test at the top of Write, so a true result does not promise that every object carrying that code is accepted. Tests should pin down true for 31003, true for a recognized code, false for a rejected one, and unchanged bytes for the first two. The comment about the early header should also point to the check.

@@ -43,6 +43,20 @@
   }
 
   /// <summary>
+  /// The one code value that is left out of the output instead of being written as field 1.
+  /// </summary>
+  private const int ReqExpandBaseOmittedCode = 31003;
+
+  /// <summary>
+  /// Returns true when Write accepts the code, either by writing it or by leaving it out, so a
+  /// caller can check a code before any output is produced.
+  /// </summary>
+  public static bool CanWriteReqExpandBaseCode(int code)
+  {
+		return code == ReqExpandBaseOmittedCode || IsKnownReqExpandBaseCode(code);
+  }
+
+  /// <summary>
   /// Writes code as field 1, then any extension fields stored on the instance.
   /// </summary>
   private static void Write(BS.ReqExpandBase a, ProtoBuf.ProtoWriter b)
@@ -51,11 +65,11 @@
 		if (((object) a).GetType() != typeof (BS.ReqExpandBase))
   	   	ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (BS.ReqExpandBase), ((object) a).GetType());
 		// A code of 31003 writes no field at all.
-		if ((int) a.code != 31003)
+		if ((int) a.code != ReqExpandBaseOmittedCode)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
 			// When a code is not recognized, the field header has already been written before the
-			// exception is thrown.
+			// exception is thrown; CanWriteReqExpandBaseCode lets callers check beforehand.
 			if (IsKnownReqExpandBaseCode((int) a.code))
 				ProtoBuf.ProtoWriter.WriteInt32((int) a.code, b);
 			else
